Stray double quotes in a .csv sheet list corrupt the import. An unquoted inch mark, as in `M-101,24" Duct Plan`, makes the reader treat everything after it as quoted text, so following rows vanish into one sheet name without any message. Paired marks, as in `24" x 12" Duct`, are silently dropped from the name. A quote inside unquoted text should be kept as an ordinary character. A quoted field still open at the end of the file should fail the parse, naming the line where it opens. Properly quoted fields, including ones preceded by spaces, must still read as today.

The fault sits in `ParseCsvRows`. Outside quotes, its `case '"'` sets `inQuotes = true` no matter what the field already holds. The comment at the top of the method even states this: a quote in the middle of an unquoted field also starts quoting. For a list of sheets that is a poor rule, because an inch mark is a perfectly ordinary character in a sheet name.

Take the text `Sheet Number,Sheet Name`, then `M-101,24" Duct Plan`, then `M-102,Level 2`, each ending in a line feed. Under the present lines the second row starts normally: `M-101` is added at the comma and `24` goes into the field. The quote then switches to quoted mode, where commas and line breaks are just appended. No other quote follows, so the field becomes `24 Duct Plan`, a line break, `M-102,Level 2` and a final line break. The flush at the end adds it as the last field, and the table has two rows instead of three.

Nothing in that path signals trouble. `M-102` is neither a row nor a skipped row; it is simply part of another sheet's name. The final flush looks only at whether the field or the current row has content, and never asks whether `inQuotes` is still true. The caller receives an ordinary table.

Paired marks do less damage but are still wrong. With `M-101,24" x 12" Duct`, the first quote opens quoting and the second closes it, so the name comes out as `24 x 12 Duct`. No row is lost, yet both inch marks are gone and the user never typed that name.

The rule I want is that a quote opens a quoted field only at the start of the field. The strict test would be `field.Length == 0`, but that would break input that reads correctly now. In `M-101, "Level 1, Ducts"` the space after the comma is already in the field when the quote arrives. Today quoting opens there and protects the inner comma; a strict test would split the name in two. So the condition has to be that the field holds nothing but whitespace, which is what a small `IsBlank` helper over the `StringBuilder` checks.

With that condition the first example gives `M-101` and `24" Duct Plan`, then a separate row with `M-102` and `Level 2`. The paired example gives `24" x 12" Duct`, marks included. `M-101, "Level 1, Ducts"` still opens quoting, and the leading space stays in the field exactly as it does at present. The existing test that expects the name `Level 1, Ducts` is therefore safe, provided its quote stands at the start of the field, as it most likely does.

The blank check cannot misfire straight after a closing quote. If an empty quoted field has just closed and the next character were another quote, the pair would already have been consumed as an escaped quote inside the quoted branch. A field such as `"ab"c` keeps reading as `abc`, since leaving quoted mode is untouched. What differs is a further quote after that text: it is now literal, where it used to reopen quoting.

That still leaves a field that really begins with a quote and never ends, such as `M-102,"Level 2` in the middle of a list. The position makes the quote an opening one, so the rest of the file is swallowed just as before. I could guess that the field ends at the line break, but line breaks inside quotes are legitimate here, and guessing could produce a wrong sheet. Failing is the honest answer, because the rows after that point cannot be trusted.

A per-row warning would be the softer alternative. I reject it because warnings describe rows that are skipped while the others are imported, and here the other rows have disappeared. `CreateSheetsParseResult.Failed` already exists for structural failures, and the view model takes the reason from `FatalError` and treats the file as not parsed when `HasFatalError` is set, so the message has a way to the user without work elsewhere. The cost is that a last line like `M-103,"Level 3`, which today happens to read as `Level 3`, is now refused. I accept that, because the reader cannot distinguish it from a list that lost its tail.

The message needs a line number to be useful, and it should be the line where the quote opens, not the end of the file where the problem is discovered. So I keep a one-based `line` and remember it in `quoteLine` whenever quoting opens. Rows are not the same as lines, since a properly quoted field may span several. Breaks inside quotes therefore have to advance the counter too, or a later message would point too high.

CRLF needs care. Outside quotes the present code skips the CR when an LF follows, so the row ends once, while a lone CR also ends a row. The counter must follow the same rule inside quotes. I put that test into one helper, `EndsLine`, and use it in both branches. The `'\r'` and `'\n'` cases then collapse into one, and the repeated steps that finish a field and a row move into two local functions, so the row ending and the line count cannot drift apart. Inside quotes both characters are still appended, so field content is unchanged.

`ParseCsvRows` hands the line back through an `out int?`, null when every quote is closed. `ParseCsv` checks it right after the call, before the empty-table check. The order matters: a file containing only `"` leaves both the field and the current row empty, so the table has no rows, and today that is reported as an empty file. The open quote on line 1 is the more precise explanation. It also precedes the header work, because an open quote in the header line would otherwise be blamed on a missing column.

There is one deliberate consequence to keep in mind. In `M-101,12" Main, 8" Branch` the comma currently falls between two quotes and stays in the name. With literal quotes it separates fields, so the name becomes `12" Main` and ` 8" Branch` is a third column. That is how an unquoted comma behaves everywhere else, and a name with a comma has to be quoted. I also do not try to repair an opening quote that a later row's quote happens to close; that text is formally closed and cannot be told apart reliably.

Tests should pin the single inch mark with a following row, asserting both rows and the retained mark, and the paired marks. They should also cover a quoted name containing a comma with and without a space before the quote, and a doubled quote inside a quoted field. For the failure, a quote opening after an earlier quoted field that spans two lines, with CRLF endings, shows that the reported line is the physical one and that `Rows` is empty. The two documentation comments that describe the row contract and the structural failures need to mention the new behaviour as well.

@@ -27,6 +27,11 @@
 ///   <item>Reading more than <see cref="MaxRows"/> data rows sets
 ///         <see cref="CreateSheetsParseResult.ExceededRowCap"/> = true so the
 ///         UI can surface the cap.</item>
+///   <item>In a .csv file a double quote opens a quoted field only at the
+///         start of that field; anywhere else in unquoted text it is kept
+///         as typed (24" Duct Plan). A quoted field still open at the end
+///         of the file is a fatal error, because it has absorbed every row
+///         after it.</item>
 /// </list>
 /// </summary>
 public static class CreateSheetsFileParser
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Parse a .xlsx or .csv file. Structural failures (missing/unreadable
-    /// file, unsupported type, missing Sheet Number / Sheet Name header) are
+    /// file, unsupported type, missing Sheet Number / Sheet Name header, a
+    /// .csv quote still open at the end of the file) are
     /// returned via <see cref="CreateSheetsParseResult.FatalError"/>; per-row
     /// issues (skipped rows) are returned as
     /// <see cref="CreateSheetsParseWarning"/>s on the otherwise-successful
@@ -234,7 +240,16 @@
             text = reader.ReadToEnd();
         }
 
-        List<List<string>> table = ParseCsvRows(text);
+        List<List<string>> table = ParseCsvRows(text, out int? unclosedQuoteLine);
+        // Checked before anything else: the open field holds the rest of the file, so neither the
+        // header nor the row count can be trusted.
+        if (unclosedQuoteLine is not null)
+        {
+            return CreateSheetsParseResult.Failed(
+                $"The quoted text starting on line {unclosedQuoteLine} is never closed. "
+                + "Add the missing double quote and try again.");
+        }
+
         // Only a zero-length file yields no rows. Whitespace-only text still yields a row and then
         // fails the header check.
         if (table.Count == 0)
@@ -347,15 +362,34 @@
     // ------------------------------------------------------------------
     // RFC 4180 CSV reader.
     // ------------------------------------------------------------------
-    private static List<List<string>> ParseCsvRows(string text)
+    private static List<List<string>> ParseCsvRows(string text, out int? unclosedQuoteLine)
     {
         // Splits text into rows of fields. Commas and line breaks inside double quotes stay in the
         // field, and "" inside quotes yields one quote, so "A,""B""" reads as A,"B". A quote in
-        // the middle of an unquoted field also starts quoting.
+        // the middle of an unquoted field is an ordinary character, so 24" Duct keeps its mark.
+        // unclosedQuoteLine is the line of a quote still open at the end of text, otherwise null.
         var table = new List<List<string>>();
         var current = new List<string>();
         var field = new StringBuilder();
         bool inQuotes = false;
+        // Physical lines of the file, counted from 1. A quoted field can span several of them, so
+        // this is not the same as the number of rows.
+        int line = 1;
+        int quoteLine = 0;
+
+        void EndField()
+        {
+            current.Add(field.ToString());
+            field.Clear();
+        }
+
+        void EndRow()
+        {
+            EndField();
+            table.Add(current);
+            current = new List<string>();
+            line++;
+        }
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -379,6 +413,13 @@
                 }
                 else
                 {
+                    // A line break inside quotes stays in the field but is still a line of the
+                    // file, so quotes opened further down are reported on the right line.
+                    if (EndsLine(text, i))
+                    {
+                        line++;
+                    }
+
                     field.Append(c);
                 }
 
@@ -388,30 +429,31 @@
             switch (c)
             {
                 case '"':
-                    inQuotes = true;
+                    // Spaces before the opening quote are tolerated, so A, "B, C" still reads as
+                    // two fields. After any other character the quote is part of the text.
+                    if (IsBlank(field))
+                    {
+                        inQuotes = true;
+                        quoteLine = line;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+
                     break;
                 case ',':
-                    current.Add(field.ToString());
-                    field.Clear();
+                    EndField();
                     break;
                 case '\r':
+                case '\n':
                     // For CRLF the CR is skipped, so the LF ends the row only once. A lone CR also
                     // ends a row.
-                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    if (EndsLine(text, i))
                     {
-                        continue;
+                        EndRow();
                     }
 
-                    current.Add(field.ToString());
-                    field.Clear();
-                    table.Add(current);
-                    current = new List<string>();
-                    break;
-                case '\n':
-                    current.Add(field.ToString());
-                    field.Clear();
-                    table.Add(current);
-                    current = new List<string>();
                     break;
                 default:
                     field.Append(c);
@@ -423,8 +465,7 @@
         // empty here, so no extra row is added.
         if (field.Length > 0 || current.Count > 0)
         {
-            current.Add(field.ToString());
-            table.Add(current);
+            EndRow();
         }
 
         // Drops a last row made of one empty field. For example, "x\n\n" parses to [x], [""] and
@@ -434,7 +475,33 @@
             table.RemoveAt(table.Count - 1);
         }
 
+        unclosedQuoteLine = inQuotes ? quoteLine : null;
         return table;
+    }
+
+    /// <summary>
+    /// True when the character at <paramref name="index"/> completes a line
+    /// break: an LF, or a CR with no LF after it. CRLF therefore counts once.
+    /// </summary>
+    private static bool EndsLine(string text, int index) =>
+        text[index] == '\n'
+        || (text[index] == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n'));
+
+    /// <summary>
+    /// True when the field read so far is empty or only whitespace, which is
+    /// where a double quote may still open a quoted field.
+    /// </summary>
+    private static bool IsBlank(StringBuilder field)
+    {
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (!char.IsWhiteSpace(field[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
